Vulnerability reports and event batches are always serialized and sent to the security server in full, whatever their size. A report the server will not take for its size is only turned down after the whole body has gone over the wire. Let whoever creates the communicator set an optional maximum report size in bytes. A report over it should fail without being sent, as a payload-size failure that states both sizes. A maximum that is zero or negative should be rejected at construction. Registration and authentication are not subject to the maximum, and with none set everything behaves as today.

Both report methods do the same thing today: they turn the protobuf message into bytes and hand them to Post with the protobuf content type. Nothing looks at how many bytes there are. The comment on ReportSecurityEventBatch says that 413 and 400 answers are the server refusing the batch's size or content, so a size refusal is an expected outcome, yet the agent can only find out by uploading the entire body first.

That is wasteful exactly where it hurts most, because the reports that get refused for size are the largest ones. An operator who knows what the server or a proxy in front of it accepts has no way to tell this class. The constructor takes only the communicator factory and the agent configuration, and neither is used here to express a limit.

I want the limit to be an optional constructor argument, a nullable int called maxReportBytes that defaults to null. The agent's service manager constructs this class with just a factory and a configuration, so that call keeps compiling and gets no limit. Reading the value from the configuration object would be the other natural route, but I would have to assume a setting there that I have not checked exists. Choosing a built-in default would be worse, since any number I picked could start refusing reports that the server accepts now.

The check belongs in Post, not in the two report methods. Post first takes the communicator into a local and throws the retryable error when there is none. If the size were compared earlier, an oversized report made before Start would change from a retryable error to a size error, and the header comment promises that calls before Start or after Stop are retryable. Placing the comparison right after that line keeps the order. Post gets an optional maxBytes parameter, and only the two report calls pass the configured value. Registration and authentication go through the same method without it, so a tight limit cannot stop the agent from registering.

For the failure I use PayloadSizeExceededException, which fits the meaning and is probably what a 413 answer already becomes, given that the header comment says statuses map to this family of exceptions. Whoever handles a size refusal should then need no new branch, though how the dispatcher treats it still has to be checked. A retryable error would be wrong, because the same bytes would fail the same way every time. Returning false would also be wrong: that result means the server answered and flagged an error.

Take a limit of 1000000 and an event batch that serializes to 1200000 bytes. Under the present lines there is no such limit, and all 1200000 bytes are passed on for sending. Under the new lines Post throws with the text "The events report is 1200000 bytes, over the limit of 1000000 bytes" and nothing is sent. The text carries both numbers so it can be told apart from whatever body a server refusal brings. A batch of exactly 1000000 bytes still goes out, because the comparison is strictly greater than.

With no limit, comparing an int to a null int? with the greater-than operator is false in C#, so the branch is never taken and no separate null test is needed. The constructor check relies on the same rule: null passes, while 0 or -1 raises ArgumentOutOfRangeException. I reject those values because a zero limit would silently refuse every report that is not empty, which is more likely a mistake than a wish. The report is still serialized before it is measured, so the saving is in the transfer, not in the encoding.

Tests should use a fake communicator that counts Send calls. They should pin down that a report one byte over the limit throws the size exception with no Send, that one exactly at the limit is sent, and that both report methods honour the limit. Register should succeed under a limit smaller than its request, an oversized report before Start should still give the retryable error, and a communicator built with two arguments should send any size.

@@ -4,7 +4,8 @@
  * path under controller/secapp/ and maps the HTTP status either to a JSON-deserialized response or
  * to one of the CaldenexCommunicatorExceptions. Calls made before Start or after Stop fail as
  * retryable errors. Register records the server-issued NodeUuid, which later callers read from the
- * property.
+ * property. The two report calls can be given a size limit; a report over it fails in Post without
+ * being sent.
  */
 using System;
 using System.IO;
@@ -36,11 +37,25 @@
         /// Null until Start and again after Stop; Post checks it on every call.
         /// </summary>
         private IHttpCommunicator _httpCommunicator;
+        /// <summary>
+        /// The largest serialized report that is sent, in bytes; null sends reports of any size.
+        /// </summary>
+        private readonly int? _maxReportBytes;
 
-        public CaldenexCommunicator(IHttpCommunicatorFactory httpCommunicatorFactory, IAgentConfiguration configuration)
+        /// <summary>
+        /// maxReportBytes limits the vulnerability reports and event batches only; registration and
+        /// authentication are always sent. Without it the server alone decides what is too large.
+        /// </summary>
+        public CaldenexCommunicator(IHttpCommunicatorFactory httpCommunicatorFactory, IAgentConfiguration configuration, int? maxReportBytes = null)
         {
             _httpCommunicatorFactory = httpCommunicatorFactory ?? throw new ArgumentNullException(nameof(httpCommunicatorFactory));
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            // Never true for null, which means no limit.
+            if (maxReportBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReportBytes), maxReportBytes, "The report size limit must be positive");
+            }
+            _maxReportBytes = maxReportBytes;
         }
 
         public string NodeUuid { get; private set; }
@@ -104,17 +119,18 @@
         public bool ReportVulnerabilityData(IMessage vulnerabilityData)
         {
             // True unless the OK answer is flagged as an error; non-OK statuses arrive as
-            // exceptions from Post.
-            return !Post<CaldenexGenericResponse>("vulnerabilities", vulnerabilityData.ToByteArray(), ProtobufContentType).IsError;
+            // exceptions from Post, and so does a report over the size limit.
+            return !Post<CaldenexGenericResponse>("vulnerabilities", vulnerabilityData.ToByteArray(), ProtobufContentType, _maxReportBytes).IsError;
         }
 
         /// <summary>
         /// 413 and 400 answers are the server refusing the batch's size or content; a lost
-        /// connection is retried by the dispatcher once the server is back.
+        /// connection is retried by the dispatcher once the server is back. A batch over the
+        /// configured size limit is refused here, before anything is sent.
         /// </summary>
         public bool ReportSecurityEventBatch(IMessage securityEventBatch)
         {
-            var response = Post<CaldenexGenericResponse>("events", securityEventBatch.ToByteArray(), ProtobufContentType);
+            var response = Post<CaldenexGenericResponse>("events", securityEventBatch.ToByteArray(), ProtobufContentType, _maxReportBytes);
             if (response.IsError)
             {
                 Log.Warn($"The security server refused the event batch: {response.Response}");
@@ -122,10 +138,16 @@
             return !response.IsError;
         }
 
-        private T Post<T>(string call, byte[] data, string contentType) where T : class
+        private T Post<T>(string call, byte[] data, string contentType, int? maxBytes = null) where T : class
         {
             // Read once into a local; with no communicator, the call fails as retryable.
             var communicator = _httpCommunicator ?? throw new CaldenexCommunicatorExceptions.RetryableCommunicationError("The security server connection is not started");
+            // Sending the same bytes again cannot help, so this is a size error and not a retryable
+            // one. The comparison is false when maxBytes is null.
+            if (data.Length > maxBytes)
+            {
+                throw new CaldenexCommunicatorExceptions.PayloadSizeExceededException($"The {call} report is {data.Length} bytes, over the limit of {maxBytes} bytes");
+            }
             // Stays 0 if Send returns without invoking the callback; that lands in the default
             // case as a retryable "0" error.
             HttpStatusCode status = 0;
